The reported core clock is a snapshot of the performance status ratio at the moment each core is read, multiplied by an assumed 100 MHz bus clock. It jumps with whatever the core happens to be doing at that instant, and it is wrong on processors whose bus clock isn't 100 MHz. The maximum core clock should instead reflect each logical processor's real average clock over the one-second sampling interval, from its hardware counters. The old ratio reading should remain only as a fallback while no average is available, such as on the first sample.

Today the per-processor loop reads IA32_PERF_STATUS on each logical processor, takes bits 8..15 as a ratio and multiplies by the constant BusClockMHz of 100. The largest result becomes MaxCoreClockMHz. This has two weaknesses. First, the value is the ratio at one instant. The engine samples once a second, but the clock it reports describes a few microseconds of that second, so a core that spent most of the interval boosting can show a low ratio if it was read while stepping down. Second, the 100 MHz bus clock is an assumption baked into a constant. An engine meant for older Intel parts cannot count on it, because some of those parts run a different base clock, and then every reported clock is scaled wrong.

Intel processors offer a better source. IA32_MPERF (0xE7) counts at a fixed reference rate while the core is in C0, and IA32_APERF (0xE8) counts at the actual clock while the core is in C0. The ratio of their deltas over an interval is the average actual-to-reference frequency during the time the core was awake. The time stamp counter, readable as MSR 0x10, gives the reference rate itself: its delta divided by the elapsed wall time is the nominal frequency, which MPERF probably tracks on the processors this engine targets. Multiplying the nominal frequency by ΔAPERF/ΔMPERF gives an effective clock with no bus-clock assumption at all.

I considered two other routes. MSR_PLATFORM_INFO holds the maximum non-turbo ratio and could supply the nominal frequency, but it still has to be multiplied by a bus clock, so the 100 MHz assumption would survive. Dividing ΔAPERF by the elapsed seconds directly is simpler, but APERF stops in idle states, so a mostly idle core would report a fraction of its clock. The APERF/MPERF ratio cancels idle time, because both counters stop together. Scaling by the measured TSC rate keeps everything in hardware units.

The computation needs state that lives between samples, per logical processor: the previous TSC, MPERF and APERF readings, the Stopwatch timestamp taken alongside them, and whether that baseline is usable. I keep this in a small record struct, CoreCounters, and an array of it sized in the constructor from the processor count. The constructor must not throw where it didn't before, so the array length is clamped at zero. A negative count already gives an empty loop. The helper also checks the index against the array length before using it.

The helper, TryReadEffectiveClock, runs inside the lambda passed to ThreadAffinityHelper.TryRunOnLogicalProcessor, because these MSRs are per core and must be read on the processor being measured. It reads the three counters and stamps the time. It stores them as the new baseline, then compares with the old one. It returns a clock only when there was a valid previous sample and every counter moved forward. Each processor keeps its own timestamp, so if pinning fails one second and the lambda probably doesn't run, the next delta just spans two seconds and stays correct.

Several cases must not produce nonsense. On the first sample there is no baseline, so the helper returns false. If any counter read fails, the baseline is cleared so that a later good read isn't compared with stale values. If a counter went backwards, as can probably happen when counters are reset across a sleep, the unsigned difference would be huge. I compare before subtracting and treat the sample as a fresh baseline only. That is also why the helper doesn't use unchecked wrapping the way the 32-bit energy counter does: these counters are 64-bit and don't wrap in practice, so going backwards means a reset. If MPERF didn't advance, the core stayed idle the whole interval and the ratio is undefined, so the helper returns false as well. A non-positive elapsed time is rejected before dividing.

Whenever the helper returns false, the old path still runs: PERF_STATUS bits 8..15 times BusClockMHz. So the first sample after Start still reports a clock, as it does now, and processors whose counters can't be read behave as before. The comment on BusClockMHz currently says core clocks are that ratio times the bus clock. That stops being true, so it must say the constant now serves the fallback. The class summary gets a sentence saying clocks are averaged over the interval.

A worked example shows the difference. Suppose a core's previous sample was one second ago, and it ran turbo while busy but was caught read while downclocked. PERF_STATUS bits 8..15 hold 0x10, so today's code reports 16 × 100 = 1600 MHz. Under the new code, say ΔTSC is 3,400,000,000 over 1.0 s, giving 3400 MHz nominal. ΔMPERF is 850,000,000, meaning the core was awake about a quarter of the time, and ΔAPERF is 1,105,000,000. The ratio is 1.3 and the effective clock is 3400 × 1.3 = 4420 MHz. That is the clock the core actually ran at while it was doing work.

Now take a core that stayed asleep all interval, with ΔMPERF of 0. The new code falls back to PERF_STATUS, so it reports what the old code would. Take a core whose APERF reads lower than its stored baseline after a reset. Today this doesn't matter, because those counters aren't read. With the new code it yields no average for that sample. The fallback ratio fills in, and the next sample measures normally from the new baseline.

The lambda previously captured nothing from the loop. Now it needs the processor index to reach the right baseline. I copy the loop variable into a local, core, before the call and pass that to the affinity helper too. The lambda is probably run synchronously, but the copy means the index stays right even if that changes. The helper runs while Sample holds _sync. It takes no lock itself, and it only touches _coreCounters, which nothing outside Sample uses, so there is no new locking concern.

The clock block becomes a nullable: the effective clock if available, otherwise the PERF_STATUS clock if that register reads, otherwise nothing. Only a present value updates MaxCoreClockMHz, using the same Math.Max pattern as before. If neither source yields a value, MaxCoreClockMHz stays null for that core, just as today when PERF_STATUS fails.

Callers keep the same surface. The constructor, Start, TryGetLatestSnapshot and Dispose are unchanged, and the snapshot still exposes the same four readings. The one visible difference is the value of MaxCoreClockMHz. From the second sample onward it is an interval average from the counters rather than an instantaneous ratio, so it is steadier and not tied to a 100 MHz bus.

Tests should pin down several things. The first sample uses the PERF_STATUS fallback. A second sample with known deltas gives nominal × ΔAPERF/ΔMPERF: ΔTSC 3.4e9, ΔMPERF 8.5e8 and ΔAPERF 1.105e9 over one second give 4420 MHz. A zero ΔMPERF falls back. A backwards counter falls back and re-baselines, so the following sample measures from it. A failed counter read clears the baseline. All of this needs an MSR source that can be faked, which probably means testing the arithmetic through the helper's logic rather than real hardware.

@@ -6,10 +6,14 @@
 
 /// <summary>
 /// Samples Intel model-specific registers once a second in the background when
-/// LibreHardwareMonitor leaves CPU readings missing.
+/// LibreHardwareMonitor leaves CPU readings missing. Core clocks are averaged over the
+/// sampling interval from each logical processor's performance counters.
 /// </summary>
 internal sealed class IntelLegacySensorEngine : IDisposable
 {
+    private const uint Ia32TimeStampCounter = 0x10;
+    private const uint Ia32Mperf = 0xE7;
+    private const uint Ia32Aperf = 0xE8;
     private const uint Ia32PerfStatus = 0x198;
     private const uint Ia32ThermStatus = 0x19C;
     private const uint MsrTemperatureTarget = 0x1A2;
@@ -18,7 +22,8 @@
     private const uint MsrPkgEnergyStatus = 0x611;
 
     /// <summary>
-    /// Core clocks are the performance status ratio times this bus clock.
+    /// Fallback core clocks are the performance status ratio times this bus clock, used for a
+    /// processor until it has two counter samples or when its counters can't be read.
     /// </summary>
     private const double BusClockMHz = 100;
 
@@ -30,9 +35,15 @@
     private uint? _lastEnergy;
     private long _lastEnergyTimestamp;
 
+    /// <summary>
+    /// Counter readings from each logical processor's previous sample, indexed by processor.
+    /// </summary>
+    private readonly CoreCounters[] _coreCounters;
+
     public IntelLegacySensorEngine(int processorCount)
     {
         _processorCount = processorCount;
+        _coreCounters = new CoreCounters[Math.Max(processorCount, 0)];
     }
 
     /// <summary>
@@ -105,7 +116,9 @@
 
             for (int processor = 0; processor < _processorCount; processor++)
             {
-                ThreadAffinityHelper.TryRunOnLogicalProcessor(processor, () =>
+                // Each pass runs on its own processor, whose previous counters are kept by index.
+                int core = processor;
+                ThreadAffinityHelper.TryRunOnLogicalProcessor(core, () =>
                 {
                     // Bit 31 marks a valid digital readout.
                     if (tjMax.HasValue && msr.ReadMsr(Ia32ThermStatus, out ulong status) && (status & 0x80000000) != 0)
@@ -114,10 +127,18 @@
                         snapshot.CoreMaxTemperatureC = Math.Max(snapshot.CoreMaxTemperatureC ?? temperature, temperature);
                     }
 
-                    if (msr.ReadMsr(Ia32PerfStatus, out ulong perfStatus))
+                    // Prefer the clock averaged since this processor's previous sample; the
+                    // instantaneous performance status ratio only fills in when that isn't available.
+                    double? clock = TryReadEffectiveClock(msr, core, out double effectiveClock) ? effectiveClock : null;
+
+                    if (clock is null && msr.ReadMsr(Ia32PerfStatus, out ulong perfStatus))
                     {
-                        double clock = ((perfStatus >> 8) & 0xFF) * BusClockMHz;
-                        snapshot.MaxCoreClockMHz = Math.Max(snapshot.MaxCoreClockMHz ?? clock, clock);
+                        clock = ((perfStatus >> 8) & 0xFF) * BusClockMHz;
+                    }
+
+                    if (clock is double value)
+                    {
+                        snapshot.MaxCoreClockMHz = Math.Max(snapshot.MaxCoreClockMHz ?? value, value);
                     }
                 });
             }
@@ -126,6 +147,52 @@
         }
     }
 
+    /// <summary>
+    /// Average clock of the calling logical processor since its previous sample. The time stamp
+    /// counter's rate gives the nominal clock, scaled by how far the actual performance counter
+    /// advanced against the maximum performance counter; those two only count while the
+    /// processor is awake, so idle time doesn't drag the result down.
+    /// Must run on <paramref name="processor"/>; false when there is no usable previous sample.
+    /// </summary>
+    private bool TryReadEffectiveClock(IntelMsr msr, int processor, out double clockMHz)
+    {
+        clockMHz = 0;
+
+        if ((uint)processor >= (uint)_coreCounters.Length)
+        {
+            return false;
+        }
+
+        if (!msr.ReadMsr(Ia32TimeStampCounter, out ulong tsc) ||
+            !msr.ReadMsr(Ia32Mperf, out ulong mperf) ||
+            !msr.ReadMsr(Ia32Aperf, out ulong aperf))
+        {
+            _coreCounters[processor] = default;
+            return false;
+        }
+
+        long now = Stopwatch.GetTimestamp();
+        CoreCounters previous = _coreCounters[processor];
+        _coreCounters[processor] = new CoreCounters(tsc, mperf, aperf, now, IsValid: true);
+
+        // Counters that went backwards were reset (for example across a sleep), and a core that
+        // never woke has no ratio; either way this sample only becomes the new baseline.
+        if (!previous.IsValid || tsc <= previous.Tsc || mperf <= previous.Mperf || aperf <= previous.Aperf)
+        {
+            return false;
+        }
+
+        double seconds = Stopwatch.GetElapsedTime(previous.Timestamp, now).TotalSeconds;
+        if (seconds <= 0)
+        {
+            return false;
+        }
+
+        double nominalMHz = (tsc - previous.Tsc) / seconds / 1_000_000;
+        clockMHz = nominalMHz * (aperf - previous.Aperf) / (mperf - previous.Mperf);
+        return true;
+    }
+
     public void Dispose()
     {
         _timer?.Dispose();
@@ -137,4 +204,9 @@
             _msr = null;
         }
     }
+
+    /// <summary>
+    /// One logical processor's counter readings and when they were taken.
+    /// </summary>
+    private readonly record struct CoreCounters(ulong Tsc, ulong Mperf, ulong Aperf, long Timestamp, bool IsValid);
 }
